HotelSeitenLeser only sees an address or location written directly inside the lodging object. JSON-LD also lets a page put them in a separate object, in the same script block or another one, and tie them together by `@id`, or give several as a list. For such pages Lies returns the hotel's name with an empty address and street and no coordinates, although the page states them all. Lies should find these details wherever the page's JSON-LD keeps them, including a country given the same way. Pages that already give complete results must keep them, and an unreadable block must still not spoil the others.

The present reader treats each JSON-LD script block as a closed world. Lies hands the text of one block to AusJsonLd, which parses it, looks for the first object with a lodging type and a name, and builds the HotelFund from what that object holds itself. As soon as a block yields a fund, Lies returns it. Nothing from another block, or from a sibling object in the same block, ever reaches the address or the coordinates.

That does not fit the format. JSON-LD describes a graph, and an object that carries only an `@id` is a pointer to the object that describes the thing in full. Content systems that emit one large `@graph` probably write addresses this way often. The code checks address for being an object and then reads streetAddress and addressCountry from it directly, so a pointer looks like an address with every field missing.

Take a block whose `@graph` holds a Hotel with the name "Haus am See" and the address {"@id": "#adresse"}, followed by a PostalAddress with that `@id`, the street "Weg 2", postal code 12345, locality "Ort" and country "DE". Today the address is an object, streetAddress is absent, so the street becomes the empty string, the country is null, and the joined address is empty too. The fund comes back with a name and nothing else. With the pointer followed, the same page gives the street "Weg 2" and the address "Weg 2, 12345 Ort, DE".

The second form is one thing described in two places. Suppose the first block holds a Hotel with `@id` "#hotel" and a name, and a second block holds an object with the same `@id` and a geo of 48.1 and 11.5. Today the first block already yields a fund, so the second is never parsed and both coordinates are null. They should be 48.1 and 11.5, because the shared `@id` says that both objects mean the same hotel.

Both cases need all blocks available at once, and that decides the structure. A JsonElement is only usable while its JsonDocument is open, so I cannot parse one block, dispose it and come back to it later. I parse all readable blocks first, keep the documents in a list, search across their roots, and dispose them in a finally once the search is over. The HotelFund holds only strings and numbers, so nothing in it depends on the documents afterwards.

Parsing moves into its own method, and the JsonException catch goes with it. It then surrounds exactly one Parse call, so a broken block is left out of the list and the remaining blocks are still searched. That is the tolerance the present code has, only tied to the parse itself instead of to the whole search. The visible cost is that blocks after the first lodging are now parsed as well, which I accept, since that is precisely where the missing details may stand.

The choice of the lodging itself must not move. The search still goes through the blocks in page order, uses Knoten for each root, and applies the same type and name test. I deliberately do not follow pointers to find a name, nor look for lodgings nested deeper than Knoten goes. Either could let a hotel from a list of suggestions win over the one that is returned today. Only the details of the chosen lodging are looked up more widely.

For address and geo the lookup asks the lodging object first, and only then the other objects with the same `@id`. The first usable value wins. An inline address with real content is therefore taken just as it is now, and I do not mix fields from two addresses. Filling a missing street from one description and a postal code from another might produce an address that exists nowhere, which is worse than an incomplete one.

What counts as a pointer needs care. Strictly it is an object with nothing but `@id`, but writing `@type` beside it is a natural habit, so an object that has no other properties than these two is treated as one. Such an object gives no address and no coordinates today, so following it cannot displace a result. An empty object also falls under this rule, has no `@id` to follow, and ends as no value, which again gives empty strings as before.

Finding the target needs a deeper walk than Knoten offers. The full address may sit inside an organisation object elsewhere on the page, not at the top of a `@graph`, so a separate walk goes through every property and list. I considered building a dictionary from `@id` to object up front. But one `@id` may belong to several objects, a bare pointer among them, and a page whose lodging carries everything inline would pay for an index it never uses. A lazy search on demand is simpler, and the number of lookups per page is tiny.

Circles are the classic danger with references. Here a target is accepted only if it is not itself a bare pointer, and it is returned without being resolved again. Two pointers that name each other therefore end in no value instead of an endless recursion. The identifiers are compared exactly, so "#adresse" and a full address ending in "#adresse" do not match. Resolving relative identifiers would need the page's base address, and Lies receives only the source text.

Lists fit into the same step. Today an address that is an array is neither a string nor an object, so both street and address stay empty. Now the first entry that yields something usable is taken, whether it is a text, a full object or a pointer. The country inside an address goes through the same resolution, so a pointer to a Country object with the name "DE" gives "DE", and so does a one-entry list with that text. For the latter I need the text of a value that is already in hand, so the reading of strings and numbers becomes available for a single value too, with the same rules.

For the callers the signatures stay as they are. The dock's view model sets its Fund from Lies when IstHotelseite accepts the address, and that line keeps compiling and simply receives fuller data. A page without any usable lodging in JSON-LD still reaches the og:title fallback, because the search returns null exactly when no block holds a named lodging.

Tests should pin down both examples with their exact values, and the pointer in both orders, with the target before and after the hotel. A broken block between the hotel and its address should be skipped without losing the address. I would add a pointer without a target and two pointers in a circle, both giving an empty address with the name intact. Finally, a hotel with an inline address and a second object of the same `@id` with a different address must keep the inline one, since that guards the results people get today.

@@ -1,7 +1,8 @@
 /*
  * Reads a lodging out of HTML source. Lies first takes each JSON-LD script block in page order,
  * parses it and walks every object in it, returning the first one whose @type is a lodging type
- * and that has a name. Only when no block yields a lodging does it fall back to og:title and the
+ * and that has a name. Its address and location may stand in another object of any block, tied to
+ * it by @id. Only when no block yields a lodging does it fall back to og:title and the
  * address and location meta tags. IstHotelseite separately judges a URL by its path segments.
  */
 namespace DorsaTia.App.ViewModels;
@@ -49,13 +50,18 @@
         if (string.IsNullOrWhiteSpace(quelltext))
             return null;
 
-        // A block with no lodging, or one that fails to parse, gives null and the loop moves on to
-        // the next block.
-        foreach (Match block in JsonLdBlock.Matches(quelltext))
-        {
-            HotelFund? fund = AusJsonLd(block.Groups["json"].Value);
+        // All blocks stay open until the search is over, because an object in one block may refer
+        // to an object in another.
+        List<JsonDocument> bloecke = JsonLdBloecke(quelltext);
+        try
+        {
+            HotelFund? fund = AusJsonLd(bloecke.ConvertAll(b => b.RootElement));
             if (fund != null)
                 return fund;
+        }
+        finally
+        {
+            bloecke.ForEach(b => b.Dispose());
         }
 
         // Ohne strukturierte Angaben: Titel und Ort aus den Metaangaben.
@@ -80,26 +86,41 @@
         return new HotelFund(name.Trim(), adresse, strasse, breite, laenge);
     }
 
-    private static HotelFund? AusJsonLd(string json)
-    {
-        // Only JsonException is caught, and it ends the search in this block with null even if a
-        // later object would have matched.
-        try
-        {
-            using JsonDocument dokument = JsonDocument.Parse(json);
-            foreach (JsonElement knoten in Knoten(dokument.RootElement))
+    /// <summary>Die lesbaren JSON-LD-Blöcke der Seite in ihrer Reihenfolge; der Aufrufer gibt sie frei.</summary>
+    private static List<JsonDocument> JsonLdBloecke(string quelltext)
+    {
+        var bloecke = new List<JsonDocument>();
+        foreach (Match block in JsonLdBlock.Matches(quelltext))
+        {
+            try
             {
-                // The name may come from a JSON string or a number; later objects in the same
-                // block are not examined once one is returned.
+                bloecke.Add(JsonDocument.Parse(block.Groups["json"].Value));
+            }
+            catch (JsonException)
+            {
+                // Ein unlesbarer Block wird übergangen.
+            }
+        }
+        return bloecke;
+    }
+
+    private static HotelFund? AusJsonLd(List<JsonElement> wurzeln)
+    {
+        foreach (JsonElement wurzel in wurzeln)
+        {
+            foreach (JsonElement knoten in Knoten(wurzel))
+            {
+                // The name may come from a JSON string or a number, but only from the object
+                // itself; the first named lodging in page order is the one returned.
                 if (!IstUnterkunft(knoten) || Text(knoten, "name") is not { Length: > 0 } name)
                     continue;
 
                 string strasse = string.Empty;
                 string adresse = string.Empty;
-                if (knoten.TryGetProperty("address", out JsonElement anschrift))
+                if (Angabe(knoten, "address", wurzeln) is JsonElement anschrift)
                 {
-                    // address may be a plain string, taken as is, or an object; any other kind
-                    // leaves both street and address empty.
+                    // Lists and references are already resolved here: what remains is a plain
+                    // string, taken as is, or an object; a number leaves street and address empty.
                     if (anschrift.ValueKind == JsonValueKind.String)
                     {
                         adresse = anschrift.GetString() ?? string.Empty;
@@ -108,9 +129,10 @@
                     {
                         strasse = Text(anschrift, "streetAddress") ?? string.Empty;
                         // addressCountry may itself be an object whose name is used, or a plain
-                        // value.
-                        string? land = anschrift.TryGetProperty("addressCountry", out JsonElement l) && l.ValueKind == JsonValueKind.Object
-                            ? Text(l, "name") : Text(anschrift, "addressCountry");
+                        // value; either may also come by reference or in a list.
+                        string? land = null;
+                        if (anschrift.TryGetProperty("addressCountry", out JsonElement l) && Aufgeloest(l, wurzeln) is JsonElement staat)
+                            land = staat.ValueKind == JsonValueKind.Object ? Text(staat, "name") : Text(staat);
                         // Postal code and locality form one part joined by a space; e.g. "Weg 2",
                         // 12345, "Ort", "DE" give "Weg 2, 12345 Ort, DE".
                         adresse = string.Join(", ", new[]
@@ -124,7 +146,7 @@
                 }
 
                 double? breite = null, laenge = null;
-                if (knoten.TryGetProperty("geo", out JsonElement geo) && geo.ValueKind == JsonValueKind.Object)
+                if (Angabe(knoten, "geo", wurzeln) is { ValueKind: JsonValueKind.Object } geo)
                 {
                     breite = Zahl(Text(geo, "latitude"));
                     laenge = Zahl(Text(geo, "longitude"));
@@ -135,11 +157,56 @@
                     WebUtility.HtmlDecode(strasse), breite, laenge);
             }
         }
-        catch (JsonException)
-        {
-            // Ein unlesbarer Block wird übergangen.
-        }
         return null;
+    }
+
+    /// <summary>
+    /// Die erste brauchbare Angabe zu einer Eigenschaft: vom Objekt selbst, sonst von einem
+    /// anderen Objekt der Seite mit derselben "@id".
+    /// </summary>
+    private static JsonElement? Angabe(JsonElement objekt, string eigenschaft, List<JsonElement> wurzeln) =>
+        // The sequence is lazy, so the page is searched only if the object itself gives nothing.
+        Gleiche(objekt, wurzeln).Prepend(objekt)
+            .Select(t => t.TryGetProperty(eigenschaft, out JsonElement wert) ? Aufgeloest(wert, wurzeln) : null)
+            .FirstOrDefault(w => w.HasValue);
+
+    /// <summary>Der Wert selbst, bei Listen der erste brauchbare Eintrag, bei Verweisen das Ziel.</summary>
+    private static JsonElement? Aufgeloest(JsonElement wert, List<JsonElement> wurzeln) => wert.ValueKind switch
+    {
+        JsonValueKind.Array => wert.EnumerateArray()
+            .Select(e => Aufgeloest(e, wurzeln))
+            .FirstOrDefault(e => e.HasValue),
+        // A target is never a bare reference and is not resolved again, so circles end here.
+        JsonValueKind.Object when IstVerweis(wert) => Gleiche(wert, wurzeln)
+            .Where(z => !IstVerweis(z))
+            .Select(z => (JsonElement?)z)
+            .FirstOrDefault(),
+        JsonValueKind.Object or JsonValueKind.Number => wert,
+        JsonValueKind.String when !wert.ValueEquals(string.Empty) => wert,
+        _ => null,
+    };
+
+    /// <summary>Ein Objekt, das außer "@id" und "@type" nichts sagt, verweist nur auf ein anderes.</summary>
+    private static bool IstVerweis(JsonElement objekt) =>
+        objekt.EnumerateObject().All(p => p.NameEquals("@id") || p.NameEquals("@type"));
+
+    /// <summary>Alle Objekte der Seite mit der "@id" des Objekts; ohne "@id" keine.</summary>
+    private static IEnumerable<JsonElement> Gleiche(JsonElement objekt, List<JsonElement> wurzeln)
+    {
+        if (Text(objekt, "@id") is not { Length: > 0 } id)
+            return Enumerable.Empty<JsonElement>();
+        return wurzeln.SelectMany(w => Objekte(w)).Where(o => o.TryGetProperty("@id", out JsonElement wert)
+            && wert.ValueKind == JsonValueKind.String && wert.ValueEquals(id));
+    }
+
+    /// <summary>Alle Objekte unter dem Element, auch die in Eigenschaften verschachtelten.</summary>
+    private static IEnumerable<JsonElement> Objekte(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+            return element.EnumerateArray().SelectMany(e => Objekte(e));
+        if (element.ValueKind == JsonValueKind.Object)
+            return element.EnumerateObject().SelectMany(p => Objekte(p.Value)).Prepend(element);
+        return Enumerable.Empty<JsonElement>();
     }
 
     /// <summary>Alle Objekte des Dokuments: die Wurzel, Listen und "@graph".</summary>
@@ -176,10 +243,11 @@
         };
     }
 
-    private static string? Text(JsonElement objekt, string eigenschaft)
-    {
-        if (!objekt.TryGetProperty(eigenschaft, out JsonElement wert))
-            return null;
+    private static string? Text(JsonElement objekt, string eigenschaft) =>
+        objekt.TryGetProperty(eigenschaft, out JsonElement wert) ? Text(wert) : null;
+
+    private static string? Text(JsonElement wert)
+    {
         // Numbers come back as raw text so that numeric postal codes and coordinates survive;
         // other kinds such as booleans give null.
         return wert.ValueKind switch
